The test helpers can only click items of the second menu on the main window's bar. Any other menu, or an item inside a submenu, cannot be reached, so those commands stay untested. Tests should be able to name an item by its path from the bar, such as "File > Open", while bare names keep working exactly as now. A wrong name should fail with a message saying which part was not found. Tests should also be able to ask whether a menu item is enabled, so that the menu's state can be checked.

Today `Menu` takes `main.MainMenuStrip.Items[1]`, casts it to `ToolStripMenuItem` and searches its `DropDownItems` for the entry whose text, with the ampersands removed, equals `item`. It then clicks that entry inside `Answer`. Only one menu is ever searched, and only one level deep. A command under another menu of the bar, or under a submenu, cannot be reached from a test at all. The only way to drive it would be to copy the lookup into the test.

The wanted behaviour is a path: the first segment names a menu on the bar, and each further segment names an entry in the drop-down of the one before. Bare names must keep their present meaning, because existing tests call `Menu(main, "Some item")` and expect the second menu. So the rule becomes: a string with no separator is searched in `Items[1]` as before. A string with a separator starts from `main.MainMenuStrip.Items` itself.

For the separator I use " > " with the spaces included, split with `StringSplitOptions.None`. Splitting on a bare '>' and trimming would be looser, but trimming would also touch bare names. A name with stray spaces that matches exactly today could then stop matching, or start matching something else. With " > " a bare name is never trimmed and is compared exactly as today. The one risk is a real menu text that contains " > " itself; such a name would now be read as a path. That seems unlikely for menu captions, and the summary comment states the rule so that a test author knows it.

The lookup moves out of `Menu` into a public `MenuItem(main, path)` that returns the `ToolStripItem` found. I place it beside `Button`, since both are finders of controls. Keeping it separate lets a second small helper, `Enabled(main, path)`, reuse it. That helper answers whether an item is enabled. It gives tests a way to sharpen their checks of the menu's state, for example that a command is greyed out before a sheet is open. Without it, a disabled item only shows up as the generic "a window did not open" from `Answer`, because `PerformClick` on a disabled item does nothing.

Inside `MenuItem` the walk keeps a `ToolStripItemCollection` and the last item found. From the second segment on, the previous item must be a `ToolStripMenuItem` to have `DropDownItems`. If it is not, I throw an `ArgumentException` saying that the previous part has no submenu. The final item stays a plain `ToolStripItem`, as in the present `Cast<ToolStripItem>()`, so whatever kind of entry a bare name reaches today it still reaches. Separators have empty text and never match a non-empty segment, which is also true today.

Error reporting is the second visible difference. Today a wrong name makes `First` throw `InvalidOperationException` with the generic "Sequence contains no matching element". That exception is raised inside the action given to `Answer`, so it comes out after the timer has been stopped and disposed. With the change, `FirstOrDefault` is used, and a miss throws `ArgumentException` naming the segment, for instance no menu item "Opne". The lookup now runs before `Answer` is called, so no timer is created for a click that cannot happen, and the failure points at the path rather than at LINQ.

Two examples make this concrete. `Menu(main, "File > Open", …)` today searches the second menu for an entry whose text is literally "File > Open". It finds none and throws `InvalidOperationException`. With the new lines it finds "File" on the bar, then "Open" in its drop-down, and clicks that. `Menu(main, "Nothing")`, where no such entry exists, today ends in `InvalidOperationException` from `First`. With the change it ends in `ArgumentException` with the message no menu item "Nothing" and the parameter name "path". A bare name that exists behaves exactly as before: same collection, same comparison, same click inside `Answer`, same `main.ActiveMdiChild` returned.

`Enabled` returns `ToolStripItem.Enabled` for the item found. For an entry in a drop-down, that getter also takes the owner's state into account, which is probably what a test wants to assert. It raises the same `ArgumentException` as `Menu` for an unknown path, so a typo in an assertion fails loudly instead of reading as "disabled".

No new import is needed. `System`, `System.Linq` and `System.Windows.Forms` already provide `ArgumentException`, `StringSplitOptions`, `FirstOrDefault` and the tool strip types. The summary of `Menu` must change, because it no longer only clicks an item of one menu. The new helpers get summaries in the file's style.

Tests built on this should cover several cases. A bare name should still open its window through `Menu`. A two-level path should reach a menu other than the second one. A misspelled segment should produce the named `ArgumentException`. `Enabled` should report false for an item the program disables in the current state and true once that state changes.

@@ -72,12 +72,14 @@
         }
 
         /// <summary>
-        /// Clicks a menu item of the main window.
+        /// Clicks a menu item of the main window. A bare name is looked for in the second menu of
+        /// the bar; a path such as "File > Open" names the menu of the bar first, then each
+        /// submenu down to the item, the parts joined by " > ".
         /// </summary>
         public static Form Menu(MainForm main, string item, params Action<Form>[] handlers)
         {
-            ToolStripMenuItem tests = (ToolStripMenuItem)main.MainMenuStrip.Items[1];
-            Answer(() => tests.DropDownItems.Cast<ToolStripItem>().First(i => i.Text.Replace("&", "") == item).PerformClick(), handlers);
+            ToolStripItem found = MenuItem(main, item);
+            Answer(() => found.PerformClick(), handlers);
             return main.ActiveMdiChild;
         }
 
@@ -130,6 +132,40 @@
             return null;
         }
 
+        /// <summary>
+        /// Finds a menu item of the main window, named as for Menu: a bare name in the second
+        /// menu of the bar, or a path from the bar such as "File > Open".
+        /// </summary>
+        public static ToolStripItem MenuItem(MainForm main, string path)
+        {
+            string[] parts = path.Split(new[] { " > " }, StringSplitOptions.None);
+            ToolStripItemCollection items = parts.Length == 1
+                ? ((ToolStripMenuItem)main.MainMenuStrip.Items[1]).DropDownItems
+                : main.MainMenuStrip.Items;
+            ToolStripItem found = null;
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (i > 0)
+                {
+                    ToolStripMenuItem menu = found as ToolStripMenuItem;
+                    if (menu == null) throw new ArgumentException("\"" + parts[i - 1] + "\" has no submenu", "path");
+                    items = menu.DropDownItems;
+                }
+                string part = parts[i];
+                found = items.Cast<ToolStripItem>().FirstOrDefault(t => t.Text.Replace("&", "") == part);
+                if (found == null) throw new ArgumentException("no menu item \"" + part + "\"", "path");
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Tells whether a menu item of the main window, named as for Menu, is enabled.
+        /// </summary>
+        public static bool Enabled(MainForm main, string path)
+        {
+            return MenuItem(main, path).Enabled;
+        }
+
         public static NumericTextBox Cell(Form sheet, int column, int row)
         {
             FieldInfo cells = typeof(SpreadsheetForm).GetField("arrayNumericTextBoxes", BindingFlags.NonPublic | BindingFlags.Instance);
